The FTP activation drawing test finds the printed date by asking the bitmap for one pixel at a time. Each query is a separate trip into the graphics library, and a failing run pays for every pixel in the band. Make that search cheap while it still covers the same band with the same darkness threshold, including at screen resolutions where the band runs past the page edge. The test should also confirm that the band is blank before anything is drawn, so a dark pixel can only come from the drawing, and a failure should say plainly what was missing.

The slow part of this test is the search at its end. It builds a range of columns, and for each column a range of rows, and calls `page.GetPixel(x, y)` inside the innermost lambda. Every such call crosses into GDI+, validates its arguments, reads one pixel and builds a `Color`, of which only `R` is used. It is the one per-pixel loop in the test, so if anything here deserves to be called a hot path, this is it.

At 96 dpi the band starts at x 336 and y 52 and is 96 pixels wide and 19 high. That is up to 1824 calls. When the date is drawn the search stops at the first dark pixel, so a passing run pays for only some of them; a failing run pays for all, and the count grows with the square of the resolution. The saving is modest in absolute terms and I have no timing to quote, but the cost is pure overhead and easy to avoid.

I want to lock the band once with `LockBits` and copy it out a row at a time with `Marshal.Copy`, then test plain integers. That makes one lock, one unlock and at most 19 copies at 96 dpi. Copying the whole locked block in one go would save a few more calls, but the locked rows sit `Stride` bytes apart, which is the distance for the full page and not for the band. A single copy would haul along the pixels between rows and would need care not to read past the last one. Row by row avoids both and still allows an early return. Unsafe pointers would be quicker again, but they would need a project setting for very little gain.

The threshold has to mean the same thing. Asking for `Format32bppArgb` gives one `int` per pixel with red in bits 16 to 23, so `(argb >> 16) & 0xFF` is the value `GetPixel(x, y).R` returns. White is 0xFFFFFFFF and yields 255, which is not dark under either form. Opaque black is 0xFF000000 and yields 0, which is dark under both. A red value of 127 counts and 128 does not, as now.

The edge of the page needs thought. The band's position comes from `g.DpiX`, while the bitmap is fixed at 850 by 1100. At 192 dpi the band covers x 672 to 863, beyond the last column at 849. Today the lazy search can still pass there, because it works from the left and stops at the first dark pixel before reaching column 850. `LockBits` would refuse the whole rectangle up front and turn a pass into an exception. So the area is cut to the page first, leaving 178 columns at that resolution. If those hold nothing dark, the test now fails on its assertion instead of on an out-of-range pixel, which is a clearer failure.

Reading raw memory is easier to get wrong than `GetPixel`, and an untouched bitmap is all zeros, which would read as dark. I therefore want the same reader to report the band as blank straight after `g.Clear(Color.White)` and before the drawing call. That pins the reader's channel arithmetic on a known page and also shows that the later dark pixel comes from `DrawActivate`. The band is computed in device pixels, so neither the inch page unit nor the half-inch shift set afterwards moves it.

The lock must be released on every path, including the early return, because drawing follows the first check on the same bitmap. A `finally` around the loop takes care of that.

The final check becomes a true-or-false assertion with its own message, since a bare "expected true" would say less than the present one does. The pixel search is probably the only thing here that needs `System.Linq`, so that import gives way to the interop one, and the compiler will settle it if I am wrong. The locking types need `System.Drawing.Imaging`, from the same drawing library.

@@ -8,10 +8,11 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Runtime.InteropServices;
 using GARVOVAN.Profile.Utilities.Core;
 using GARVOVAN.Profile.Utilities.Logs;
 using GARVOVAN.Profile.Utilities.Qstart;
@@ -49,6 +50,37 @@
 				}
 			}
 			return log;
+		}
+
+		// Whether the part of the area that lies on the page holds a dark pixel. The area is locked
+		// once and read by rows, since GetPixel calls into GDI+ for every single pixel.
+		static bool HasDarkPixel(Bitmap page, Rectangle area)
+		{
+			// At a high screen resolution the area can pass the page's edge, which LockBits refuses.
+			area.Intersect(new Rectangle(Point.Empty, page.Size));
+			BitmapData data = page.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[area.Width];
+				for (int y = 0; y < area.Height; y++)
+				{
+					// Stride is the distance between rows of the whole page, not of the area.
+					Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+					foreach (int argb in row)
+					{
+						// Bits 16 to 23 hold the red channel.
+						if (((argb >> 16) & 0xFF) < 128)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				page.UnlockBits(data);
+			}
 		}
 
 		[Fact]
@@ -132,6 +164,11 @@
 			using (Graphics g = Graphics.FromImage(page))
 			{
 				g.Clear(Color.White);
+				// A band one inch wide from 3.5 inches across, 0.55 to 0.75 inches down; at 96 dpi
+				// that is x 336 to 431 and y 52 to 70.
+				float dpi = g.DpiX;
+				Rectangle dateBand = new Rectangle((int)(3.5f * dpi), (int)(0.55f * dpi), (int)dpi, (int)(0.2f * dpi));
+				Assert.False(HasDarkPixel(page, dateBand), "The date's band is not blank before drawing.");
 				// Each page as FormLogs sets it up: inches, the origin half an inch in.
 				g.PageUnit = GraphicsUnit.Inch;
 				// With this half-inch shift, the header's 3-inch offset lands 3.5 inches from the
@@ -141,11 +178,7 @@
 				new DrawLogs(MonitorType.Echo, new UnitsInformation()).DrawActivate(new PrintPageEventArgs(g, Rectangle.Empty, new Rectangle(0, 0, 850, 1100), null),
 					new Monitor { Name = "SITE1" }, ref currentPage, log);
 				// The date stands in the header's first row, 3 inches from its left edge.
-				float dpi = g.DpiX;
-				// Looks for a dark pixel in a band one inch wide from 3.5 inches across, 0.55 to
-				// 0.75 inches down; at 96 dpi that is x 336 to 431 and y 52 to 70.
-				Assert.Contains(Enumerable.Range((int)(3.5f * dpi), (int)dpi), x => Enumerable.Range((int)(0.55f * dpi), (int)(0.2f * dpi))
-					.Any(y => page.GetPixel(x, y).R < 128));
+				Assert.True(HasDarkPixel(page, dateBand), "No dark pixel where the date belongs.");
 			}
 		}
 	}
